A saved subtitle line-wrapping length of zero or below is loaded as if it were a sensible setting, so a damaged or hand-altered settings store leaves the filter with a line length that no text can fit. Loading should give the normal default length in that case. Every stored length of one or more must load exactly as it does today, and the stored format must not change.

Read takes whatever number valueGetter.GetValue returns for SettingLineWrappingLength and assigns it straight to LineWrappingLength. The default passed to that call only helps when the key yields no value, as the comment above it says. A key that is present but holds a meaningless number counts as a value, so the fallback never applies. A length is a count of characters per line, and nothing between the store and the property checks that at least one character fits.

With a stored value of 0, the present line sets LineWrappingLength to 0, and a stored -5 gives -5. Under the new lines both give 50, which is DefaultLineWrappingLength. A stored 42 gives 42 before and after, and a missing key still gives 50 through the getter's own fallback. The wrapping code that consumes this number lives elsewhere, so I can only say that a length of zero or less probably produces broken or endless wrapping there. One thing still has to be checked: that no consumer treats 0 as a way of saying "do not wrap". I doubt it, since ProcessLineBreaks is already a separate switch for line breaks.

I choose the default over raising a bad value to the minimum of 1. A stored 0 or -5 tells me nothing about what the user wanted, and a length of 1 would be legal but would put nearly every character on its own line. Falling back to the default also matches what Read already does when it has nothing useful to go on. Throwing would be worse still, because one bad number would then stop the settings from loading at all. I set no upper limit: a very large length is odd but harmless in meaning, as it simply means that lines are rarely wrapped, and capping it would change results for people who may have chosen it deliberately.

The check belongs in Read, because that is where untrusted data enters. Save keeps handing the current value and its default to the value processor under the same key, so the stored format is untouched. Once a bad value has been replaced on load, the next Save passes 50 instead of the bad number, so the store probably heals by itself. I leave assignments made directly in code alone, since changing those silently could surprise a caller; if such a caller saves a 0, the following Read still yields the default.

A test should feed Read a getter that returns 0, then -5, and expect 50 each time. It should also pin the boundary, with 1 loading as 1, and an ordinary value such as 42 coming through unchanged. A last case can confirm that ProcessLineBreaks is still read as stored when the length beside it is unusable, because one bad setting should not reset the other.

@@ -24,6 +24,11 @@
 
 		public const bool DefaultProcessLineBreaks = false;
 		public const int DefaultLineWrappingLength = 50;
+
+		/// <summary>
+		/// The shortest stored length that Read accepts: a line has to hold at least one character.
+		/// </summary>
+		private const int MinimumLineWrappingLength = 1;
 
 		#region SettingsClass overrides
 		
@@ -53,7 +58,26 @@
 			// Each GetValue call falls back to the matching default constant when the key yields
 			// no value.
 			ProcessLineBreaks = valueGetter.GetValue(SettingProcessLineBreaks, DefaultProcessLineBreaks);
-			LineWrappingLength = valueGetter.GetValue(SettingLineWrappingLength, DefaultLineWrappingLength);
+
+			// A key that is present can still hold a number that makes no sense as a length, and the
+			// getter's fallback does not cover that case.
+			int storedLength = valueGetter.GetValue(SettingLineWrappingLength, DefaultLineWrappingLength);
+			LineWrappingLength = GetUsableLineWrappingLength(storedLength);
+		}
+
+		/// <summary>
+		/// Returns the stored length unchanged when it is usable, and the default length otherwise.
+		/// The default is used rather than the minimum, because wrapping after every character is
+		/// never what a damaged value was meant to say.
+		/// </summary>
+		private static int GetUsableLineWrappingLength(int storedLength)
+		{
+			if (storedLength < MinimumLineWrappingLength)
+			{
+				return DefaultLineWrappingLength;
+			}
+
+			return storedLength;
 		}
 
 		public override void Save(IValueProcessor valueProcessor)
